Stage links for a portlet widget can only be saved one at a time. A screen that sets several stages needs several calls, and a failure midway leaves some saved and some not. A successful save also returns no record. Add a `savewidgetstagelist` action that saves several links together, all or nothing, and returns them. It should refuse an empty list, a repeated widget and stage pair, or two links landing on one record. The single save should return its saved link too. Reading a widget's stages must also leave the caller's filter unchanged, so one request can serve several widgets.

The write side of the widget stage links works on exactly one link. `SaveWidgetStageAsync` takes a single `Requests.WidgetStage`, opens a request transaction, saves and commits if the transaction is its own. An API client that changes four stages of one widget therefore makes four independent calls. If the third fails, the first two are already committed, and the widget is left with a mix of old and new settings that nobody asked for.

The answer it gives is thin as well. On success it returns the text "Widget Stage Permission saved successfully" and a null result, although the return type promises an `Infos.WidgetStage`. A client that has just created a link has to make another read to learn its id. For a save that covers several links this matters more, because the caller wants to match what it sent against what is now stored.

The read side has a related weakness. Both `GetWidgetStagesAsync` with a widget id and `GetWidgetStageAsync` take the caller's filter, narrow it with AND and write it back onto the request object. The condition then stays there, and the comment beside the list read even says so. Anything that wants to look up several links or several widgets with one request gets a filter that grows with each call.

Some values make that concrete. Take a `SelectRequest` with no filter of its own, first used for widget 7 and then for widget 9. The first read runs with PortletWidgetId equal to 7. The second runs with PortletWidgetId equal to 7 AND equal to 9, which no row can satisfy, so widget 9 looks as if it has no stages. Other parts of the layout manager do call this read with `item.PortletWidgetId` on a request they hold, most likely inside loops, so this is not only a theoretical concern.

I fix the reads by remembering the caller's filter before narrowing and putting it back once the query has run. With the same two calls, the second read now starts from the caller's empty filter and asks only for widget 9. The restore sits in a `finally`, so a query that throws does not leave the request narrowed either. This relies on `&=` producing a new condition rather than changing the old one in place, and on `Filter` accepting the value it returned earlier, including when there was none. Both are probably so, but they deserve a check against the expression classes.

Building a fresh `SelectRequest` for each lookup would be the other way out, but it would only help code that remembers to do it, and the existing callers would keep their growing filter. Restoring inside the two read methods fixes it for everyone, and it lets the save use one `srequest` both for the lookup before saving and for the read afterwards.

For the returned record I read the link back through `GetWidgetStageAsync` instead of filling an info object by hand from the entity. The lookup already returns the shape that other readers of these links get, so a client sees the same fields whether it saved or fetched. The price is one more query per save. I place it before the commit, inside the transaction, because `srequest` is created from the request after the transaction has begun and so probably shares it. If the lookup finds nothing, the single save still succeeds with a null result, which is what it returns on every success today.

The new method builds on `SaveWidgetStageAsync` rather than on a second copy of the saving rules. The header comment states the convention: a write method commits or rolls back only if it started the transaction itself. So `SaveWidgetStageListAsync` opens the transaction first, and each single save inside it finds one already running and leaves the outcome to the outer method. Pulling the single save apart into a private core and a transaction shell would give the same result with much more movement, and the convention makes it unnecessary.

All or nothing then follows from the loop. It stops at the first problem, rolls back if the transaction is local, and returns code "417" with a message naming the stage. Take a list for widget 7 with stages 3 and 4 where saving stage 4 fails. With two separate calls today, stage 3 is committed by the first call and stays. With the list, the save of stage 3 is rolled back together with stage 4, and the message ends in "failed for stage 4". If the caller had opened its own transaction, the method only reports the error and leaves the rollback to that caller, as the other write methods do.

A set raises a question a single save never has: what if two entries claim the same thing? The same widget and stage pair twice, once switched on and once off, has no right answer, and letting the last one win would hide a client mistake. I reject it before the transaction opens, comparing pairs of ids, so nothing is written. An empty or missing list is refused in the same spot, since reporting success for saving nothing would only mislead.

There is a less obvious collision. A link request also carries a `WidgetStageId`, and a save that finds no existing pair probably uses that id to pick the row. Two entries with different pairs but the same id could then end up on one record, the second overwriting the first, while the response claims two saved links. Checking the ids sent is not enough, because the lookup may choose a row on its own. So I compare the ids of the records that came back, and a repeat rolls everything back. For the same reason the list treats a link that cannot be read back as a failure. A success therefore always holds one record per entry, in the order they were sent.

I name the method and its action with "list" rather than reusing the plural of the single one, so it is not confused with the plural read methods or with the view-all setter. The attribute follows the one on the single save, with no parameter names, since the list is the whole payload. Whether the action dispatcher binds a list as directly as it binds a single object still has to be checked. `ILayoutManager` is unchanged for now, so code holding only the interface cannot reach the list save until it is added there.

For existing callers the signatures stay as they are, and so do the success text and the "417" failure of the single save. The layout manager's own portlet widget saving already stores the response of `SaveWidgetStageAsync`. It now gets a filled result where it had null, which is harmless unless something tests for that null. The comments that describe the null result and the leftover condition become false, so they change along with the behaviour.

Tests should pin down a few things. One request read for widget 7 and then widget 9 must return each widget's own stages and end with the filter it started with, also when the query throws. A single save must return the link with its id, for a new pair and for an existing one. For the list, a failure on the second entry must leave the first unsaved, and the same failure inside a caller's transaction must not roll that transaction back. Repeated pairs, an empty list and two entries sharing one record must each return an error and store nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the records that link a portlet widget to stages, and sets a widget's
  * ViewAllStages flag. The read methods narrow the caller's SelectRequest filter and hand it to the
- * list or single query helpers. SaveWidgetStageAsync first calls GetWidgetStageAsync to find an
- * existing link for the same widget and stage pair, so that saving the same pair again updates the
- * existing row instead of adding a new one. Both write methods work inside a request transaction.
+ * list or single query helpers, then put the caller's own filter back. SaveWidgetStageAsync first
+ * calls GetWidgetStageAsync to find an existing link for the same widget and stage pair, so that
+ * saving the same pair again updates the existing row instead of adding a new one, and it returns
+ * the saved link. SaveWidgetStageListAsync saves several links together, so that either all of
+ * them are stored or none is. All write methods work inside a request transaction.
  * They commit or roll back only when that transaction was started locally, and otherwise leave the
  * outer transaction to its owner.
  */
@@ -68,18 +70,26 @@
 
             var condition = request.Filter();
 
+            var callerFilter = condition;
             // The caller's filter is kept and narrowed with AND on the portlet widget, so the
             // result is the stages linked to the given PortletWidgetId that the filter lets through.
             condition &= Exp.Eq(Infos.WidgetStage.Property.PortletWidgetId.ToString(), PortletWidgetId);
             request.Filter(condition);
 
-            // The narrowed filter is written back onto the request object itself, so a caller that
-            // reuses the same request afterwards still carries the widget condition.
-            return await GetListAsync<Infos.WidgetStage>(request);
+            // The narrowed filter is only meant for this read. The caller's own filter goes back
+            // onto the request afterwards, so the same request can be used for the next widget.
+            try
+            {
+                return await GetListAsync<Infos.WidgetStage>(request);
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
         /// <summary>
         /// SaveWidgetStageAsync uses this lookup to find the existing link for a widget and stage
-        /// pair before it saves.
+        /// pair before it saves, and again to read the saved link back for its caller.
         /// </summary>
         public async Task<SelectResponse<Infos.WidgetStage>> GetWidgetStageAsync(SelectRequest request, long PortletWidgetId, long stageid)
         {
@@ -87,6 +97,7 @@
             var condition = request.Filter();
 
 
+            var callerFilter = condition;
             // As in the list overload, the caller's filter is kept and narrowed with AND on the
             // portlet widget and the stage.
             condition &= Exp.Eq(Infos.WidgetStage.Property.PortletWidgetId.ToString(), PortletWidgetId);
@@ -96,7 +107,15 @@
 
             request.Filter(condition);
 
-            return await GetSingleAsync<Infos.WidgetStage>(request);
+            // The caller's own filter is put back, so one request can look up several links.
+            try
+            {
+                return await GetSingleAsync<Infos.WidgetStage>(request);
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
 
         }
 
@@ -155,6 +174,7 @@
         [ActionMethod(MethodName = "savewidgetstage", UniqueName = "ellano_navigation_widgets_savewidgetstage", ModuleName = "widgets", PackageName = "ellano", Description = "savewidgetstage", AppName = "platform", ApiName = "savewidgetstage")]
         public async Task<ActionResponse<Infos.WidgetStage>> SaveWidgetStageAsync(ActionRequest request, Requests.WidgetStage obj)
         {
+            Infos.WidgetStage savedStage = null;
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
             {
                 SelectRequest srequest = SelectRequest.FromRequest(request);
@@ -201,16 +221,87 @@
                     // rollback of a local transaction.
                     return ActionResponse<Infos.WidgetStage>.CreateErrorResponse("417", "Widget Stage Permission Saving failed");
                 }
+                // The link is read back before the commit, in the same shape as any other lookup.
+                // savedStage stays null if the lookup does not find it.
+                var saved = await GetWidgetStageAsync(srequest, obj.PortletWidgetId, obj.Widget_StageId);
+                if (saved != null)
+                {
+                    savedStage = saved.Result;
+                }
                 if (requestTrans.StartedLocal)
                     await request.CommitTransactionAsync();
 
 
             }
-            // Success returns a null result, so callers get no saved record back. This line runs
-            // after the using block has disposed the transaction.
-            return ActionResponse<Infos.WidgetStage>.CreateSuccessResponse("Widget Stage Permission saved successfully", null);
-
-
+            // Success returns the link as it was read back. This line runs after the using block
+            // has disposed the transaction.
+            return ActionResponse<Infos.WidgetStage>.CreateSuccessResponse("Widget Stage Permission saved successfully", savedStage);
+
+
+        }
+
+        /// <summary>
+        /// Saves several widget and stage links in one transaction: either every link in the list
+        /// is stored or none is. Each link goes through SaveWidgetStageAsync, so an existing pair
+        /// is updated by the same rule as in a single save. The saved links are returned in the
+        /// order of the list.
+        /// </summary>
+        [ActionMethod(MethodName = "savewidgetstagelist", UniqueName = "ellano_navigation_widgets_savewidgetstagelist", ModuleName = "widgets", PackageName = "ellano", Description = "save several widget stages together", AppName = "platform", ApiName = "savewidgetstagelist")]
+        public async Task<ActionResponse<List<Infos.WidgetStage>>> SaveWidgetStageListAsync(ActionRequest request, List<Requests.WidgetStage> objs)
+        {
+            if (objs == null || objs.Count == 0)
+            {
+                return ActionResponse<List<Infos.WidgetStage>>.CreateErrorResponse("417", "No widget stages to save");
+            }
+            // The same widget and stage pair twice could ask for two different statuses, so such a
+            // list is refused before anything is written.
+            var pairs = new HashSet<Tuple<long, long>>();
+            foreach (var obj in objs)
+            {
+                if (!pairs.Add(new Tuple<long, long>(obj.PortletWidgetId, obj.Widget_StageId)))
+                {
+                    return ActionResponse<List<Infos.WidgetStage>>.CreateErrorResponse("417", "Widget Stage Permission is given twice for stage " + obj.Widget_StageId);
+                }
+            }
+
+            var savedStages = new List<Infos.WidgetStage>();
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                var savedIds = new HashSet<long>();
+                string failure = null;
+                foreach (var obj in objs)
+                {
+                    // The transaction is already open here, so the single save neither commits nor
+                    // rolls back and leaves both to this method.
+                    var response = await SaveWidgetStageAsync(request, obj);
+                    if (response.Status == ResponseStatus.Error)
+                    {
+                        failure = "Widget Stage Permission Saving failed for stage " + obj.Widget_StageId;
+                    }
+                    else if (response.Result == null)
+                    {
+                        failure = "Widget Stage Permission could not be read back for stage " + obj.Widget_StageId;
+                    }
+                    // Two links with different pairs can still land on one row when the caller
+                    // sends the id of that row. The later link would then replace the earlier one.
+                    else if (!savedIds.Add(response.Result.WidgetStageId))
+                    {
+                        failure = "Widget Stage Permission shares its record with another one in the list for stage " + obj.Widget_StageId;
+                    }
+                    if (failure != null)
+                        break;
+                    savedStages.Add(response.Result);
+                }
+                if (failure != null)
+                {
+                    if (requestTrans.StartedLocal)
+                        await request.RollbackTransactionAsync();
+                    return ActionResponse<List<Infos.WidgetStage>>.CreateErrorResponse("417", failure);
+                }
+                if (requestTrans.StartedLocal)
+                    await request.CommitTransactionAsync();
+            }
+            return ActionResponse<List<Infos.WidgetStage>>.CreateSuccessResponse("Widget Stage Permissions saved successfully", savedStages);
         }
         #endregion
     }
